The WMI check tests feed each check only the one class it reads, and mostly in one direction. Nothing shows that the checks pick their own class out of a data file that describes a whole machine. Several gaps are also untested:

- a check passing again once the data is healthy after failing;
- service pack 0;
- a disk that is short of room but on NTFS, or that uses FAT32;
- Tcpip or SYSTEM not in the expected position;
- a service looked up by its service name rather than its display name.

Tests should cover these cases so that regressions in the install checks show up.

The test class drives the install checks through `Wmi.Holds`, which rewrites the data file. The header comment says `ManagementObjectSearcher.Get` rereads that file on every call, so each `Holds` takes effect at the next query. Every test calls `Holds` with one WMI class at a time. `GetRAM` sees only `Win32_OperatingSystem` with `TotalVisibleMemorySize`, the disk checks see only `Win32_LogicalDisk` rows, and so on. That leaves open whether a check still finds its own rows when the file also holds sections for other classes. On a real machine every class is present at once, so this is the case that matters most.

The second weakness is direction. Most tests go from a passing state to a failing one and stop. `IsSuppotedOS` passes for `XpProfessional`, fails for Media Center, then fails for OSType 16, and ends there. If a check kept a result from an earlier query, or cached something about the last failure, the existing assertions would not notice. Only the service and memory tests return to a healthy state afterwards, and the service test's comment says why: the check must look the service up again after `Holds`. The same idea applies to the other checks.

I want one purpose: broaden the coverage of these checks without loosening anything. Every existing assertion stays. New ones only restate behaviour the present tests already establish, or follow from the check names and the comments in the file.

For `IsSuppotedOS`, I go back to `XpProfessional` with OSType "18" and service pack "2" after the two failing cases and expect true again. That is the same data as the first assertion, so the result is known. The only new thing it pins down is that the earlier failures leave nothing behind.

For `IsValidSP`, the test is named "at least the service pack of the family". Its comment says service pack 2 or later passes and 1 fails. Service pack "0" must then fail too, and going back to "2" must pass again. I extend the comment to name 0 as failing, since otherwise it would list only 1.

For `GetRAM`, the existing pair is 262144 KB (256 MB), which reads as short (true), and 1048048 KB, which does not. I add a return to 262144 after the 1048048 case and expect true again. I do not try a value between the two, because the threshold is not in these lines and guessing it would make the test rest on something I cannot show.

The disk test has two cases today. The first is a fixed NTFS disk with 21474836480 bytes (20 GiB) free plus a small removable FAT disk, where both checks pass. The second is a fixed FAT disk with 400000000 bytes free (about 381 MiB), where both checks fail. Because both checks flip together, nothing separates the space condition from the file system condition. I add two cases. A fixed NTFS disk with the same 400000000 bytes should fail `GetHDSpace` but pass `IsNTFSorFAT32`. A fixed FAT32 disk with 20 GiB should pass both, since the check's own name lists FAT32 as acceptable. If `GetHDSpace` turned out to depend on the file system, the first new case would expose it, which is what I want.

`IsHDCompressed` today checks a compressed network drive (ignored, false) and a compressed removable drive (counted, true). Missing are the plain case where nothing is compressed and the case of a compressed fixed disk on its own. The test name says local disks are looked at, so a lone `DriveType=3` with `Compressed=True` should give true. Two uncompressed disks, types 3 and 2, should give false. The false case also shows that the check clears once the data changes back.

`GetDrivers` passes with only Tcpip and errors with only Beep. The account test states outright that SYSTEM need not be first or only. The driver test has no such case, so a check that looked only at the first `Win32_SystemSystemDriver` row would pass today. I add a file with Beep first and Tcpip second and expect null. For `GetSystemUserLoggedOn` I add the reverse order, SYSTEM first then NETWORK SERVICE, and expect null. This rules out a check that only looks at the last row.

For `GetServices`, the lookups today go by the display name "Workstation", by the instance name `MSSQL$ACT7`, which is also its `Name`, or by Server, which matches nothing. I add a lookup of the stopped service by its service name, LanmanWorkstation. The existing comment says the error names the display name given. Whether the text then reads LanmanWorkstation or Workstation depends on code I would rather not assume. So I assert only that it starts with "(ERROR) " and ends with " service stopped", which holds either way.

After the second `Holds`, where LanmanWorkstation is running and the SQL instance is no longer in the data, I add two more assertions:

- LanmanWorkstation should give null.
- `MSSQL$ACT7` should now behave like Server. No instance matches, `ServiceController` throws `InvalidOperationException` on its first read, and the check turns that into null.

That second assertion is the strongest check that the service is looked up afresh.

The larger addition is a test that writes one file describing a whole machine, using a small helper next to `OperatingSystem` that takes the driver name and the Workstation state. The file holds:

- a `Win32_OperatingSystem` section with the `XpProfessional` name, OSType 18, version 5.1.2600, service pack 2 and 1048048 KB of memory;
- one fixed NTFS disk with 20 GiB free and `Compressed=False`;
- a Tcpip driver association;
- the SYSTEM account;
- a running Workstation service.

Each of these values passes or fails in a known way in the existing tests when it is held alone. So the expectations follow directly:

- `IsSuppotedOS`, `IsValidSP`, `GetHDSpace` and `IsNTFSorFAT32` give true.
- `GetRAM` and `IsHDCompressed` give false.
- `GetDrivers`, `GetSystemUserLoggedOn` and `GetServices("Workstation")` give null.

This relies on `Holds` accepting several class headers in one call, and the existing two-disk and two-account calls already show that.

The same test then switches the driver to Beep and the service to Stopped. `GetDrivers` should return "(ERROR) The Tcpip driver is not running" and `GetServices("Workstation")` should return "(ERROR) Workstation service stopped". Both texts already stand in the file for the same data. `IsSuppotedOS`, `GetHDSpace` and `GetSystemUserLoggedOn` should still pass. That shows a failure in one class does not spill into checks that read another.

I keep the helper private and static like `OperatingSystem`, reuse the `PartComponent` form the driver test already uses, and put the fresh data in the same string style. No public name changes, no existing assertion is weakened, and the only comment I change is the service pack one, which the new case would otherwise make incomplete.

@@ -25,6 +25,18 @@
             Wmi.Holds("[Win32_OperatingSystem]", "Name=" + name, "OSType=" + osType, "Version=5.1.2600", "ServicePackMajorVersion=" + servicePack);
         }
 
+        private static void Machine(string driver, string workstationState)
+        {
+            // One data file describing a whole machine, each class under its own header, so every
+            // check has to pick its own rows out from among the others.
+            Wmi.Holds(
+                "[Win32_OperatingSystem]", "Name=" + XpProfessional, "OSType=18", "Version=5.1.2600", "ServicePackMajorVersion=2", "TotalVisibleMemorySize=1048048",
+                "[Win32_LogicalDisk]", "DriveType=3", "FileSystem=NTFS", "FreeSpace=21474836480", "Compressed=False",
+                "[Win32_SystemSystemDriver]", "PartComponent=\\\\HOST\\root\\cimv2:Win32_SystemDriver.Name=\"" + driver + "\"",
+                "[Win32_SystemAccount]", "Name=SYSTEM",
+                "[Win32_Service]", "Name=LanmanWorkstation", "DisplayName=Workstation", "State=" + workstationState);
+        }
+
         [Fact]
         public void IsSuppotedOSWantsAListedNTName()
         {
@@ -44,18 +56,27 @@
             Assert.False(checker.IsSuppotedOS());
             // With OSType 16 instead of 18, the description has no major version.
             Assert.Equal("Microsoft Windows XP Professional osType=16 osMajorVer=", checker.IsSuppotedOS1());
+
+            OperatingSystem(XpProfessional, "18", "2");
+            // Back on the supported system the check passes again: nothing from the failed
+            // queries stays behind in the checker.
+            Assert.True(checker.IsSuppotedOS());
         }
 
         [Fact]
         public void IsValidSPWantsAtLeastTheServicePackOfTheFamily()
         {
             OperatingSystem(XpProfessional, "18", "2");
-            // Service pack 2 or later passes for this system; 1 fails.
+            // Service pack 2 or later passes for this system; 1 and 0 fail.
             Assert.True(checker.IsValidSP());
             OperatingSystem(XpProfessional, "18", "3");
             Assert.True(checker.IsValidSP());
             OperatingSystem(XpProfessional, "18", "1");
             Assert.False(checker.IsValidSP());
+            OperatingSystem(XpProfessional, "18", "0");
+            Assert.False(checker.IsValidSP());
+            OperatingSystem(XpProfessional, "18", "2");
+            Assert.True(checker.IsValidSP());
         }
 
         [Fact]
@@ -67,6 +88,9 @@
             Assert.True(checker.GetRAM());
             Wmi.Holds("[Win32_OperatingSystem]", "TotalVisibleMemorySize=1048048");
             Assert.False(checker.GetRAM());
+            // Going back to 256 MB reports the shortage again.
+            Wmi.Holds("[Win32_OperatingSystem]", "TotalVisibleMemorySize=262144");
+            Assert.True(checker.GetRAM());
         }
 
         [Fact]
@@ -83,6 +107,17 @@
             // A fixed FAT disk with about 381 MiB free fails both checks.
             Assert.False(checker.GetHDSpace());
             Assert.False(checker.IsNTFSorFAT32());
+
+            Wmi.Holds("[Win32_LogicalDisk]", "DriveType=3", "FileSystem=NTFS", "FreeSpace=400000000");
+            // The two checks part ways: the same room on NTFS is still short, but the file
+            // system is now known.
+            Assert.False(checker.GetHDSpace());
+            Assert.True(checker.IsNTFSorFAT32());
+
+            Wmi.Holds("[Win32_LogicalDisk]", "DriveType=3", "FileSystem=FAT32", "FreeSpace=21474836480");
+            // FAT32 counts as known, and with 20 GiB free neither check fails.
+            Assert.True(checker.GetHDSpace());
+            Assert.True(checker.IsNTFSorFAT32());
         }
 
         [Fact]
@@ -94,6 +129,12 @@
             Assert.False(checker.IsHDCompressed());
             Wmi.Holds("[Win32_LogicalDisk]", "DriveType=3", "Compressed=False", "[Win32_LogicalDisk]", "DriveType=2", "Compressed=True");
             Assert.True(checker.IsHDCompressed());
+            Wmi.Holds("[Win32_LogicalDisk]", "DriveType=3", "Compressed=False", "[Win32_LogicalDisk]", "DriveType=2", "Compressed=False");
+            // With nothing compressed the check clears again, and a compressed fixed disk on its
+            // own is enough to raise it.
+            Assert.False(checker.IsHDCompressed());
+            Wmi.Holds("[Win32_LogicalDisk]", "DriveType=3", "Compressed=True");
+            Assert.True(checker.IsHDCompressed());
         }
 
         [Fact]
@@ -105,6 +146,10 @@
             Assert.Null(checker.GetDrivers());
             Wmi.Holds("[Win32_SystemSystemDriver]", "PartComponent=\\\\HOST\\root\\cimv2:Win32_SystemDriver.Name=\"Beep\"");
             Assert.Equal("(ERROR) The Tcpip driver is not running", checker.GetDrivers());
+            Wmi.Holds("[Win32_SystemSystemDriver]", "PartComponent=\\\\HOST\\root\\cimv2:Win32_SystemDriver.Name=\"Beep\"",
+                "[Win32_SystemSystemDriver]", "PartComponent=\\\\HOST\\root\\cimv2:Win32_SystemDriver.Name=\"Tcpip\"");
+            // Tcpip need not be the first driver listed.
+            Assert.Null(checker.GetDrivers());
         }
 
         [Fact]
@@ -115,6 +160,9 @@
             Assert.Null(checker.GetSystemUserLoggedOn());
             Wmi.Holds("[Win32_SystemAccount]", "Name=NETWORK SERVICE");
             Assert.Equal("(ERROR) No SYSTEM user found", checker.GetSystemUserLoggedOn());
+            Wmi.Holds("[Win32_SystemAccount]", "Name=SYSTEM", "[Win32_SystemAccount]", "Name=NETWORK SERVICE");
+            // Nor need it be the last.
+            Assert.Null(checker.GetSystemUserLoggedOn());
         }
 
         [Fact]
@@ -129,11 +177,43 @@
             // No instance matches Server, so ServiceController throws InvalidOperationException on
             // its first read, and the check is expected to turn that into null.
             Assert.Null(checker.GetServices("Server"));
+            // Looked up by its service name instead, the stopped service still errors.
+            Assert.StartsWith("(ERROR) ", checker.GetServices("LanmanWorkstation"));
+            Assert.EndsWith(" service stopped", checker.GetServices("LanmanWorkstation"));
 
             Wmi.Holds("[Win32_Service]", "Name=LanmanWorkstation", "DisplayName=Workstation", "State=Running");
             // The same name now reads as running and gives no message, so the check must look the
             // service up again after Holds.
             Assert.Null(checker.GetServices("Workstation"));
+            Assert.Null(checker.GetServices("LanmanWorkstation"));
+            // The SQL instance is gone from the data, so it is now looked up like Server and
+            // gives null as well.
+            Assert.Null(checker.GetServices("MSSQL$ACT7"));
+        }
+
+        [Fact]
+        public void EveryCheckReadsItsOwnClassFromAWholeMachine()
+        {
+            Machine("Tcpip", "Running");
+            // A healthy machine passes every check at once, though each class shares the file
+            // with all the others.
+            Assert.True(checker.IsSuppotedOS());
+            Assert.True(checker.IsValidSP());
+            Assert.False(checker.GetRAM());
+            Assert.True(checker.GetHDSpace());
+            Assert.True(checker.IsNTFSorFAT32());
+            Assert.False(checker.IsHDCompressed());
+            Assert.Null(checker.GetDrivers());
+            Assert.Null(checker.GetSystemUserLoggedOn());
+            Assert.Null(checker.GetServices("Workstation"));
+
+            Machine("Beep", "Stopped");
+            // Only the driver and service checks see the change; the rest still pass.
+            Assert.Equal("(ERROR) The Tcpip driver is not running", checker.GetDrivers());
+            Assert.Equal("(ERROR) Workstation service stopped", checker.GetServices("Workstation"));
+            Assert.True(checker.IsSuppotedOS());
+            Assert.True(checker.GetHDSpace());
+            Assert.Null(checker.GetSystemUserLoggedOn());
         }
     }
 }
